The medicine type tests open a grid row for editing but never back out of it. If cancelling saved the typed name or state, no test would notice. Cover that cancelling discards what was typed, leaves the stored record untouched and lets the row be edited again.

The scenario adds a type through btnGuardar, finds its row in the grid by the upper-cased name and at once posts the Edit command to gvMedicina. The header describes adding and editing in gvMedicina and says nothing of abandoning an edit. That is a gap with consequences: a user who types over a name, picks another state and then cancels expects nothing to be kept, and a page that wrote those values anyway would go unnoticed.

I put the cancelled edit in this same scenario, between finding the new row and the existing Edit post, because a row with a unique name is already there and the cleanup goes by name prefix, which the discarded name also carries. A separate test would have to repeat the add and the cleanup. The Cancel command goes to gvMedicina in the same way as Edit. I expect Grilla.Comando to resolve "Cancel" from the row in edit mode just as it resolves "Edit" from a normal row, but that still has to be checked against the helper. The cancel post has to carry a changed name and INACTIVO; cancelling an untouched row would prove nothing, since saving it would leave the same name and state.

For the check I read the description, state and both audit columns before the edit and compare them with the same reading afterwards. That avoids guessing which state a new type starts with, and it also catches a write that only touches tm_usuario_modificacion. The lookup ignores case and matches by prefix, so if the discarded name were saved the row would still be found and the comparison would fail with both values. The page must not show the discarded name either. The row is then looked up afresh, because the following Edit command has to come from the grid as it stands after the cancel; that also pins down that the row can be edited again.

Take the name "Prueba medicina 1a2b3c4d". Under the present lines the row for "PRUEBA MEDICINA 1A2B3C4D" goes straight into its edit, so a page whose Cancel stored "Prueba medicina 1a2b3c4d descartado" passes unseen. Under the new lines that text is posted together with INACTIVO and Cancel. A correct page gives the same joined string before and after and the scenario carries on, while the faulty page fails at the assertion on the HTML or at the comparison of the stored row. The header also needs to mention cancelling so that it keeps describing what is covered.

@@ -1,6 +1,7 @@
 /*
  * These tests cover AdministracionMedicinas.aspx: adding a medicine type through the form and
- * editing it in gvMedicina, rejecting an empty or already used name, and access control. Checks go
+ * editing it in gvMedicina, cancelling an edit there without saving anything, rejecting an empty
+ * or already used name, and access control. Checks go
  * to the page HTML and, through Dapper, to ppr.tbl_TipoMedicina. The add test deletes its rows in
  * finally by name prefix. On this page the second user is expected to get in rather than be sent
  * to Login.aspx.
@@ -30,6 +31,21 @@
 
                 // The new type is looked up in the grid by its upper-cased name.
                 string fila = Grilla.Fila(navegador.Html, nombre.ToUpper());
+                using (NpgsqlConnection conexion = Navegador.Conexion())
+                {
+                    // A cancelled edit must leave the stored row as it was, even though the post
+                    // carries a new name and state.
+                    string consulta = "SELECT concat_ws('|', tm_descripcion, tm_estado, tm_usuario_creacion, tm_usuario_modificacion) FROM ppr.tbl_TipoMedicina WHERE upper(tm_descripcion) LIKE upper(@d) || '%'";
+                    string antes = conexion.QuerySingle<string>(consulta, new { d = nombre });
+                    navegador.Enviar("gvMedicina", null, Grilla.Comando(fila, "Edit"), evento: true);
+                    fila = Grilla.Fila(navegador.Html, "Cancelar");
+                    navegador.Enviar("gvMedicina", new Dictionary<string, string>
+                        { { Grilla.Texto(fila), nombre + " descartado" }, { Grilla.Campo(fila, "$ddlEstado"), "INACTIVO" } }, Grilla.Comando(fila, "Cancel"), evento: true);
+                    Assert.DoesNotContain(nombre + " descartado", navegador.Html);
+                    Assert.Equal(antes, conexion.QuerySingle<string>(consulta, new { d = nombre }));
+                }
+                // The row is out of edit mode again, so its Edit command is read afresh.
+                fila = Grilla.Fila(navegador.Html, nombre.ToUpper());
                 // The Edit command is posted as an event of gvMedicina.
                 navegador.Enviar("gvMedicina", null, Grilla.Comando(fila, "Edit"), evento: true);
                 // After the edit postback, the row in edit mode is found by its Cancelar link.
